Reading, deleting or asking for the usage of a subscription gives no clear answer when the subscription ID is not stored. The ID goes straight on to the storage code, so a caller may get an empty success, a usage summary marked as retrieved, or a general server error, depending on what happens further down. A mistyped or stale ID then looks like a real result or a fault on our side. These three calls should answer 404 Not Found with a short message naming the ID, and touch nothing. Stored IDs, and the rejection of a null ID on delete, should behave as they do now.

Three actions take a bare subscriptionId from the caller: GetSubscription, DeleteSubscription and UsageSummary. None of them asks whether that ID belongs to a stored subscription. GetSubscription returns whatever the repository returns, DeleteSubscription calls the repository and returns nothing, and UsageSummary asks the data context for quota usage and builds a summary from the answer. The ID may be wrong, and the controller never says so.

The cause is that the controller leaves the unknown case to code that has no good way to express it in HTTP terms. A repository can return null, do nothing or throw. Which of these happens in each of the three calls still has to be checked, but none of them turns into a clear "no such subscription" by itself. Web API sends a null result from a typed action as a successful response, sends 204 for a void action that returns normally, and turns an ordinary exception into a 500 unless a filter steps in.

Take GetSubscription with the ID "sub-missing", which is not stored. Under the present lines the value goes directly to repository.GetSubscription. If the repository finds nothing and returns null, the caller receives a 200 whose body is null and has to guess what that means. With the new lines the lookup finds no match, the repository is never called, and the caller receives a 404 whose text is "Subscription 'sub-missing' was not found."

UsageSummary is the most misleading of the three, because the summary it builds carries RetrievedSuccessfully = true as a constant. If the quota lookup gives a zero-filled object for an unknown ID, the caller is told that usage was retrieved for a subscription that does not exist. If it gives null, reading the first used amount fails with a null reference and the caller sees a server error. Both outcomes are wrong for what is simply a bad ID.

I consider using that flag instead: return a summary with RetrievedSuccessfully set to false and no rows. It fits the contract, but it blurs two different situations, a subscription we do not know and usage we could not read. It also leaves the other two calls needing a different answer, since neither a subscription nor a void result has such a flag. One rule for all three calls is easier for a client to handle, so I choose 404 and keep the flag true, with a comment that says why it can be constant at that point.

Another option is to test the repository's result for null in GetSubscription. That covers only one of the three actions, and only if the repository really returns null instead of throwing. Asking the data context first, with data.Subscriptions.Any on the ID, works the same way everywhere and does not depend on how the repository treats a miss. The context is already open in each action, so the cost is one small existence query per call.

The check goes inside the existing using block and before any other work. For DeleteSubscription that order matters most: an unknown ID must not reach repository.DeleteSubscription at all, so nothing can be half removed on behalf of a subscription that is not there. For UsageSummary it means the quota lookup runs only for an ID that is stored.

DeleteSubscription has one more case. It throws ArgumentNullException for null, and its comment says that an empty ID is passed on to the repository unchanged. With the new lookup an empty string matches no stored subscription, so it is answered with 404 and goes no further. That makes the comment false, and I reword it. The null check itself stays, with the same exception, because the task asks for it to stay.

The other two actions have no null check. If the parameter arrives as null they pass it along today. I do not add a separate guard: no stored subscription should have a null ID, so the lookup finds nothing and the answer is the same 404, with an empty pair of quotes in the message. That is a reasonable reply to a read that names no subscription.

A repeated delete is the visible change I want to be open about. A client that deletes the same ID twice may get a quiet success the second time today, if the repository ignores unknown IDs. Afterwards the second call gets 404. The task asks for exactly this, and a client can read 404 on a delete as "already gone", but any caller that retries deletes should be checked for treating it that way. The doc comment on the action states it.

For the response I throw HttpResponseException, which comes from System.Web.Http, a namespace the file already imports. Web API sends the response it carries as it stands and does not run it through exception filters, so whatever filter may be registered cannot turn it back into a 500. The status code and the response message need System.Net and System.Net.Http, so both imports come in. I build the message directly instead of going through the current request, so the action can be called in a unit test without a request attached.

The three actions share one private helper that builds the exception, which keeps the status and wording identical. It is private and static, so Web API does not pick it up as an action. The existence query stays in each action, where the open context is at hand. The route configuration refers to this controller only by its type as a default, so names, parameters and return types that stay as they are leave it unaffected.

One limit remains. Another request can delete the subscription between the lookup and the work that follows, and then the old behaviour shows through for that one call. Closing that gap would need a transaction around both steps, which is out of proportion for a wrong-ID answer. It also still has to be checked whether deleted subscriptions are kept as rows in another state; if so, they count as stored here and go on to the repository as they do now.

Tests should pin down both sides. For an ID that is not stored, each of the three actions should throw HttpResponseException with status NotFound and the ID in the text, and DeleteSubscription should leave the stored subscriptions untouched. An empty string on delete should give the same result, while null should still give ArgumentNullException. For a stored ID, GetSubscription should return that subscription, DeleteSubscription should complete, and UsageSummary should return a summary with RetrievedSuccessfully true.

@@ -4,11 +4,15 @@
  * a subscription, or updating one that is not stored yet, first runs license checks. The active
  * subscription count plus one is always checked. The active user count plus one is checked only
  * when the subscription's admin is not already an active user. UsageSummary turns the stored quota
- * usage into four rows: virtual machines, CPU cores, memory and storage.
+ * usage into four rows: virtual machines, CPU cores, memory and storage. Reading one subscription,
+ * deleting it and asking for its usage all answer 404 Not Found when the given ID is not stored,
+ * and in that case do no further storage work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using SelbeLix.ApiClient.DataContracts;
@@ -46,11 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one subscription.
+        /// </summary>
+        /// <param name="subscriptionId">The ID of the subscription to read</param>
+        /// <returns>The stored subscription</returns>
+        /// <exception cref="HttpResponseException">
+        /// Answers 404 Not Found when no subscription with this ID is stored.
+        /// </exception>
         [HttpGet]
         public Subscription GetSubscription(string subscriptionId)
         {
             using (var data = GetDataContext())
             {
+                // Without this check a wrong ID could look like a successful, empty answer.
+                if (!data.Subscriptions.Any(p => p.SubscriptionId == subscriptionId))
+                {
+                    throw CreateSubscriptionNotFoundException(subscriptionId);
+                }
+
                 var repository = new SubscriptionsRepository(data);
                 return repository.GetSubscription(subscriptionId);
             }
@@ -124,11 +142,17 @@
         /// Deletes a subscription.
         /// </summary>
         /// <param name="subscriptionId">Subscription ID</param>
+        /// <exception cref="ArgumentNullException">The subscription ID is null.</exception>
+        /// <exception cref="HttpResponseException">
+        /// Answers 404 Not Found when no subscription with this ID is stored. Deleting the same
+        /// subscription a second time gives this answer too, once its row is gone.
+        /// </exception>
         [HttpDelete]
         [ActionName("DeleteSubscription")]
         public void DeleteSubscription(string subscriptionId)
         {
-            // Only null is rejected here. An empty ID is passed on to the repository unchanged.
+            // Only null is rejected here. An empty ID matches no stored subscription, so the
+            // lookup below answers it with 404 like any other unknown ID.
             if (subscriptionId == null)
             {
                 throw new ArgumentNullException(nameof(subscriptionId));
@@ -136,16 +160,38 @@
 
             using (var data = GetDataContext())
             {
+                // The repository is called only for a stored subscription, so that an unknown ID
+                // cannot remove anything.
+                if (!data.Subscriptions.Any(p => p.SubscriptionId == subscriptionId))
+                {
+                    throw CreateSubscriptionNotFoundException(subscriptionId);
+                }
+
                 var repository = new SubscriptionsRepository(data);
                 repository.DeleteSubscription(subscriptionId);
             }
         }
 
+        /// <summary>
+        /// Reports how much of its quotas a subscription uses.
+        /// </summary>
+        /// <param name="subscriptionId">The ID of the subscription to report on</param>
+        /// <returns>The usage summary of the stored subscription</returns>
+        /// <exception cref="HttpResponseException">
+        /// Answers 404 Not Found when no subscription with this ID is stored.
+        /// </exception>
         [HttpGet]
         public ServiceUsageSummary UsageSummary(string subscriptionId)
         {
             using (var data = GetDataContext())
             {
+                // Usage is looked up only for a stored subscription. An unknown ID has no usage,
+                // which is not the same as a subscription that uses nothing.
+                if (!data.Subscriptions.Any(p => p.SubscriptionId == subscriptionId))
+                {
+                    throw CreateSubscriptionNotFoundException(subscriptionId);
+                }
+
                 var quotaUsage = data.GetSubscriptionQuotaUsage(subscriptionId);
                 // Each usage row pairs an amount used with the matching quota as its limit, e.g. 3
                 // of 10 virtual machines. The rows keep the order in which they are added below.
@@ -153,6 +199,7 @@
                 {
                     ServiceName = "VConnectService",
                     ServiceDisplayName = "VMware Connector",
+                    // Always true here, because an unknown ID has already been answered with 404.
                     RetrievedSuccessfully = true,
                     Usages = new List<Usage>()
                 };
@@ -199,5 +246,25 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates the exception that answers a request for a subscription that is not stored.
+        /// </summary>
+        /// <param name="subscriptionId">The ID that the caller asked for</param>
+        /// <returns>An exception that carries a 404 Not Found response</returns>
+        private static HttpResponseException CreateSubscriptionNotFoundException(string subscriptionId)
+        {
+            // The response is built without the current request, so the message is plain text,
+            // e.g. "Subscription 'abc' was not found."
+            var response = new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = new StringContent(
+                    string.Format("Subscription '{0}' was not found.", subscriptionId))
+            };
+
+            return new HttpResponseException(response);
+        }
+        #endregion
     }
 }
